The tax accountant edit dialog treats the phone parts, registration number and corporate number as free text. Full-width digits and stray surrounding spaces are saved as typed, and a mistyped corporate number is stored without a word. These fields should always be saved with half-width digits and no surrounding spaces, including when an older entry is opened and saved again. While the user types, a short note beside the field should point out non-digits, a wrong length or failed check digit in the corporate number, and a phone number missing a part. The notes must never block OK.

The dialog builds all its text boxes in one loop, and every one gets the same 360 by 24 size and no further set-up. The item table holds only a column name and a heading, so nothing in it says that Tel1, Tel2, Tel3, ZeirishiNo and HojinNo are numbers while Name or Address are prose. That missing distinction is the root of the problem.

On OK the loop assigns item.Value.Text to the row column of the same name, unchanged. If Tel1 holds full-width "０３", the row receives full-width "０３". The comment below the loop says the derived columns read from the row, so the combined phone text is probably built from those same characters. A search or printed form that expects half-width digits would then miss them or show them unevenly.

The corporate number is the more costly case. It has thirteen digits, the first of which is a check digit over the other twelve, so most typing slips can be caught without looking anything up. Today 7123456789021 goes into the row just as readily as 7123456789012, although only the second is consistent.

I want two things kept apart: tidying, which is safe to do always, and judging, which should only inform. Tidying means trimming and mapping full-width digits to half-width. It never changes which number is meant, so it can happen when the box loses focus and again on OK. Judging means saying that something looks wrong, and there I only show a note.

Refusing OK on a bad number is the obvious alternative, since the header comment says OK already checks the name. I decide against it. Existing rows may hold numbers entered before any check, and someone correcting an address should not be forced to research a corporate number first. The master screen also copies an existing entry into a new row and shows it here, so a refusal would hit copied data as well.

To mark the number fields I add a table from column name to check function, NUMBER_CHECKS, next to TEXT_ITEMS. A third column in TEXT_ITEMS would also work, but it is a string table, so the kind would need translating into a function somewhere else. With the separate table, membership answers whether a box is a number box and the value answers how to check it. The set-up and the OK loop both ask that one table.

The notes need room. Number boxes do not need 360 pixels, so I narrow them to 160, the width the combo already has, and put a red label at x 318 in the same row. Box names and row positions stay the same, and the form does not have to grow. The messages are kept to about ten characters so they fit in the space that remains.

I set ImeMode to Disable on these boxes, which stops most full-width input at the keyboard. It does nothing for pasted text or for values already in a row, so the conversion is still needed. The conversion also runs inside the check, so a pasted full-width number is not called a non-digit merely because it has not been tidied yet. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts.

The OK loop has to normalise by itself and not rely on the Leave handler. Pressing Enter may trigger OK while focus is still in the box, and then Leave has not run. With the new line, "０３" reaches the row as "03" on either path, and " 1234 " becomes "1234". Prose columns keep going in exactly as typed, including any full-width digits in an address.

For the corporate number, the weights alternate between 1 and 2 from the lowest digit, and the check digit is 9 minus the sum modulo 9. For 7123456789012 the weighted sum is 74, the remainder is 2, and 9 minus 2 gives 7, which matches. Swapping the last two digits gives 75, a remainder of 3 and an expected 6, so the note appears. The rule cannot see a 0 exchanged for a 9, since they are equal modulo 9; that is a limit of the number itself.

The phone number is one value spread over three boxes, so one box cannot be judged alone. An empty part is fine when all three are empty, but worth a note once another part is filled. For that reason any change refreshes all the notes instead of just the one beside the changed box. There are only five short strings to look at, so the extra work does not matter. The effect is that typing "03" in the first part marks the other two as missing until they are filled, which also tells the user what remains.

Showing a row needs no separate call. Assigning the stored text raises TextChanged whenever it differs from what the box holds, and the last assignment leaves every note matching the final contents. I keep the stored value visible as it is at that point, so merely opening an entry changes nothing. Leaving a box tidies only the screen; the row is still written only on OK.

One consequence deserves to be plain: saving an older entry for an unrelated reason also rewrites its full-width digits. I think that is wanted, because otherwise old and new rows stay inconsistent until someone retypes each number. The value remains text in the same column, and leading zeros survive because nothing is parsed to an integer. Hyphens are left alone and noted as non-digits, since removing them would be a guess about what was meant.

Tests should pin down that "０３" in the first phone part is stored as "03" even without a focus change, and that an address with full-width digits is stored untouched. They should cover the two corporate numbers above, a twelve-digit one and one with a hyphen, and check that OK still saves in each case. A phone number with one blank part should show a note on that part only, and clearing all three parts should remove every phone note.

@@ -5,11 +5,14 @@
  * table, so an abandoned new entry leaves nothing behind. OK checks the name, copies the controls
  * into the row and recomputes the derived columns. When the checkbox is ticked it calls
  * DefaultClear before marking this row, then saves the manager.
+ * The columns in NUMBER_CHECKS hold numbers: their digits are saved half-width and trimmed, and a
+ * note beside the box points out a doubtful value. The notes only inform; they never stop OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using JalvaTia.VelsaLia;
 
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// 税理士の登録・編集。ZeirishiManager の1行（ZeirishiID、-1 なら新規）を編集し、OK で保存します。
+    /// 電話番号・登録番号・法人番号は半角数字にそろえて保存し、疑わしい値には欄の右に注意書きを出します。
     /// </summary>
     public class FormZeirishiEdit : FormDialogBase
     {
@@ -35,6 +39,10 @@
         /// column of the same name.
         /// </summary>
         private Dictionary<string, TextBox> textBoxes = new Dictionary<string, TextBox>();
+        /// <summary>
+        /// The note label beside each number box, keyed by the same column name as textBoxes.
+        /// </summary>
+        private Dictionary<string, Label> numberNotes = new Dictionary<string, Label>();
 
         /// <summary>文字項目（列名, 見出し）</summary>
         private static readonly string[,] TEXT_ITEMS = new string[,] {
@@ -42,6 +50,19 @@
             { "Address", "所在地" }, { "Tel1", "電話番号（市外）" }, { "Tel2", "電話番号（市内）" }, { "Tel3", "電話番号（番号）" },
             { "ZeirishiNo", "登録番号" }, { "HojinNo", "法人番号" }, { "Syozoku", "所属" }, { "Shibu", "支部" }, { "Fuki", "付記" } };
 
+        /// <summary>電話番号の3つの欄（列名）</summary>
+        private static readonly string[] TEL_COLUMNS = new string[] { "Tel1", "Tel2", "Tel3" };
+
+        /// <summary>法人番号の桁数（先頭の1桁は検査用数字）</summary>
+        private const int HOJIN_NO_LENGTH = 13;
+
+        /// <summary>
+        /// 番号の項目（列名, 検査）。検査は半角にそろえた空でない値を受け取り、注意書き（問題なければ空）を返します
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, string>> NUMBER_CHECKS = new Dictionary<string, Func<string, string>> {
+            { "Tel1", CheckDigits }, { "Tel2", CheckDigits }, { "Tel3", CheckDigits },
+            { "ZeirishiNo", CheckDigits }, { "HojinNo", CheckHojinNo } };
+
         public FormZeirishiEdit(DataManager dataManager_)
         {
             this.dataManager = dataManager_;
@@ -52,7 +73,8 @@
         /// Rows are laid out 32 pixels apart from y 12: the combo at 12, the twelve text rows from
         /// 44, and the checkbox at 428; the final y of 468 sets the height together with the base
         /// title and button strip. OK is given DialogResult None, so the form stays open until
-        /// buttonOK_Click closes it.
+        /// buttonOK_Click closes it. Number boxes are narrower than the others and share their row
+        /// with a note label.
         /// </summary>
         private void InitializeComponent()
         {
@@ -75,6 +97,10 @@
                 text.Name = "text" + TEXT_ITEMS[i, 0];
                 text.Location = new Point(150, y);
                 text.Size = new Size(360, 24);
+                if (NUMBER_CHECKS.ContainsKey(TEXT_ITEMS[i, 0]))
+                {
+                    SetupNumberBox(TEXT_ITEMS[i, 0], text, y);
+                }
                 this.textBoxes.Add(TEXT_ITEMS[i, 0], text);
                 this.ultraGroupBox1.Controls.Add(text);
                 y += 32;
@@ -105,6 +131,70 @@
             return label;
         }
 
+        /// <summary>
+        /// 番号の欄を半角入力にし、右側に注意書きを置きます
+        /// </summary>
+        private void SetupNumberBox(string column_, TextBox text_, int y_)
+        {
+            // The same width as the combo, which leaves the rest of the row for the note.
+            text_.Size = new Size(160, 24);
+            text_.ImeMode = ImeMode.Disable;
+            text_.TextChanged += new EventHandler(this.numberBox_TextChanged);
+            text_.Leave += new EventHandler(this.numberBox_Leave);
+            Label note = NewLabel("", y_);
+            note.Name = "note" + column_;
+            note.Location = new Point(318, note.Top);
+            note.ForeColor = Color.Red;
+            this.numberNotes.Add(column_, note);
+            this.ultraGroupBox1.Controls.Add(note);
+        }
+
+        /// <summary>
+        /// 前後の空白を除き、全角数字を半角にします。ほかの文字はそのまま残します
+        /// </summary>
+        private static string NormalizeNumber(string text_)
+        {
+            StringBuilder number = new StringBuilder();
+            foreach (char c in text_.Trim())
+            {
+                number.Append(c >= '０' && c <= '９' ? (char)(c - '０' + '0') : c);
+            }
+            return number.ToString();
+        }
+
+        private static string CheckDigits(string number_)
+        {
+            foreach (char c in number_)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "数字以外があります";
+                }
+            }
+            return "";
+        }
+
+        private static string CheckHojinNo(string number_)
+        {
+            string note = CheckDigits(number_);
+            if (note != "")
+            {
+                return note;
+            }
+            if (number_.Length != HOJIN_NO_LENGTH)
+            {
+                return HOJIN_NO_LENGTH + "桁ではありません";
+            }
+            // The weights are 1, 2, 1, 2... from the lowest digit, so the even indexes get 1. The
+            // first digit must be 9 minus the remainder of the sum divided by 9.
+            int sum = 0;
+            for (int i = 1; i < number_.Length; i++)
+            {
+                sum += (number_[i] - '0') * (i % 2 == 0 ? 1 : 2);
+            }
+            return number_[0] - '0' == 9 - sum % 9 ? "" : "番号に誤りがあります";
+        }
+
         /// <summary>メッセージ管理</summary>
         public MessageManager MessageMan
         {
@@ -158,6 +248,41 @@
             {
                 this.newRow.Table.Rows.Remove(this.newRow);
             }
+        }
+
+        private void numberBox_TextChanged(object sender, EventArgs e)
+        {
+            // All notes are refreshed because the phone parts depend on one another.
+            foreach (KeyValuePair<string, Label> item in this.numberNotes)
+            {
+                string number = NormalizeNumber(this.textBoxes[item.Key].Text);
+                item.Value.Text = number == "" ? GetBlankNote(item.Key) : NUMBER_CHECKS[item.Key](number);
+            }
+        }
+
+        private void numberBox_Leave(object sender, EventArgs e)
+        {
+            TextBox text = (TextBox)sender;
+            text.Text = NormalizeNumber(text.Text);
+        }
+
+        /// <summary>
+        /// 空の欄の注意書き。電話番号は、ほかの欄に入力があるときだけ未入力を知らせます
+        /// </summary>
+        private string GetBlankNote(string column_)
+        {
+            if (Array.IndexOf(TEL_COLUMNS, column_) < 0)
+            {
+                return "";
+            }
+            foreach (string tel in TEL_COLUMNS)
+            {
+                if (NormalizeNumber(this.textBoxes[tel].Text) != "")
+                {
+                    return "未入力です";
+                }
+            }
+            return "";
         }
 
         private void ShowRow(DataRow row)
@@ -168,6 +293,7 @@
             this.comboKubun.SelectedIndex = int.TryParse(row["Kubun"].ToString(), out kubun) && kubun == 1 ? 1 : 0;
             foreach (KeyValuePair<string, TextBox> item in this.textBoxes)
             {
+                // Shown as stored; a changed number box refreshes the notes through TextChanged.
                 item.Value.Text = row[item.Key].ToString();
             }
             this.checkDefault.Checked = row["IsDefault"].ToString() == ZeirishiManager.ZEIRISHI_DEFAULT_SYMBOL;
@@ -190,7 +316,8 @@
             row["Kubun"] = this.comboKubun.SelectedIndex.ToString();
             foreach (KeyValuePair<string, TextBox> item in this.textBoxes)
             {
-                row[item.Key] = item.Value.Text;
+                // Numbers are normalized here too, because Enter can reach OK without a Leave.
+                row[item.Key] = NUMBER_CHECKS.ContainsKey(item.Key) ? NormalizeNumber(item.Value.Text) : item.Value.Text;
             }
             // The derived columns are computed after the raw fields are written because they read
             // from the row.
